Entering coordinates in the GPS calculator is unforgiving. A wrong digit can only be fixed by pressing F8, which wipes the whole field and means retyping everything. After the latitude is complete, the user has to move to the longitude field by hand. After F8, the result labels still show the old conversion, which no longer matches the input.

Wanted:
- The Back key removes just the last digit entered in the field.
- Input moves on to the other field as soon as one field is full.
- The results return to the target template whenever the input changes away from a computed coordinate.
- The Info screen lists these keys.

Today the two read-only text boxes are driven entirely by their KeyUp handlers. AddNumber(KeyEventArgs, TextBox) maps D0 to D9 onto AddNumber(TextBox, int) and maps F8 onto Empty. Every other key falls out of the switch and does nothing. AddNumber(TextBox, int) writes the digit into the first placeholder, moves the caret to the next placeholder or to the end, and calls Calculate. Calculate returns early until neither field has a placeholder left. So the only correction a user has is F8, which restores the whole field from the source template. For notation A that can mean retyping degrees, minutes and seconds because of one wrong last digit.

Empty also says in its own comment that the results keep their last text. After a full conversion and an F8, the result labels go on showing a coordinate the fields no longer hold. That stays until the field is completely retyped. The map submenu is safe, because UpdateMapIntegrationMenus checks IsValid each time the menu opens. The visible result, however, is plainly stale.

Movement between fields is also manual. Once the latitude is full, AddNumber only parks the caret at the end and further digits are silently ignored. The user has to notice this and switch to the longitude box themselves.

I want one coherent editing behaviour for the two fields. Back removes the most recent digit. F8 still clears the field. Any correction puts the results back to the destination template. A field that becomes full hands focus to the other field when that one still has gaps.

To undo a digit I need to know which positions ever received digits. AddNumber always fills the first placeholder, so the entered digits form an unbroken run over the template's placeholder positions, ending just before the first remaining placeholder, or at the end when the field is full. The separators in between (degree sign, quote marks, comma and spaces, judging by what SplitGpsValues splits on) never change.

So the last entered digit sits at the last position before that boundary where the source template has the placeholder. I compare against the template rather than testing whether a character is a digit. Positions that never held a placeholder then stay untouched whatever they contain. That matters if a template probably carries fixed characters at positions that look like digits.

The template lookup for a given box already exists inline in Empty. RemoveNumber needs the same lookup, so I factor it into a small GetTemplate helper that picks the latitude or longitude template for CalcMode.Source. Empty then becomes: return for any other box, assign the template, reset the results, place the caret.

The caret code at the end of AddNumber is also needed after Back and after F8. Otherwise the caret would sit wherever the Text assignment leaves it. I move it into a PlaceCaret helper, and its comment moves with it. Resetting the results repeats the two destination-template lines from the CalcMode setter. Those become a ResetResults helper, and the setter calls it, so all three paths show the same target template.

I considered simpler routes. Back could just call Empty, but that is exactly today's complaint. Walking the text for the last digit character would break as soon as a template holds a literal digit, so the template comparison is safer.

For the focus move, I considered a wrap-around cycle between the two fields. I rejected it, because it would pull focus away from a full field for no reason. The move happens only when the field just typed into has no placeholder left and the other field still has one. When both are full, focus stays put and Calculate produces the result as before.

Edge cases need thought. Back on a field that still equals its template finds no position, because the boundary is the first placeholder, and returns without touching anything. Back on a full field restores the final placeholder position and puts the caret there. Back does not consume _ignoreNext. After a mode change, pressing Back and then a digit still drops that digit, which keeps the flag's documented meaning of "the next digit key". The loop bound is the smaller of the boundary and the template length, so a text somehow longer than its template cannot index past the template.

One risk sits in the focus move. The existing comment in AddNumber notes that a digit sometimes arrives twice. If a duplicate KeyUp follows the focus change, it would probably land in the other box. I accept that, because the same risk exists today when the user switches fields by hand.

The results reset on every Back and F8, even when the coordinate was not complete before. At that point the labels already show the target template, so resetting is harmless. It is simpler than tracking whether a result was ever shown.

The stored _degreesMinutesSeconds, _degreesDecimalMinutes and _decimalDegrees are deliberately left alone. The map handlers can only run when IsValid is true, which requires both fields full, and then Calculate has just rewritten all three.

An example, assuming a notation A latitude shaped like the 48° 12' 30" sample in SplitGpsValues. With both fields full, the labels show the converted coordinate. Pressing Back in the latitude today falls through the switch and changes nothing. With the new code, the 0 of the seconds becomes the placeholder again, the caret sits on it, and both result labels show the destination template. Typing 5 then fills that slot. Calculate sees both fields full and shows the conversion for 48° 12' 35".

A second example: after switching to C to B, the first digit is dropped as before. The user then types the latitude digits. The digit that fills the last latitude placeholder moves focus to the longitude box with the caret on its first placeholder, so typing continues without a manual switch.

The Info message currently explains only the three notations. I extend it with three lines after a blank line, saying that the digits enter values, Zurück removes the last digit and F8 clears the field. Otherwise Back is undiscoverable on a device without visible help. The comments in AddNumber and in the key switch that name F8 as the only reset need mending to mention Back.

A test should pin down several things:
- Back on a partially filled field restores exactly one placeholder, the one just before the first gap, skipping separators.
- Back on an empty template is a no-op.
- Back never clears _ignoreNext.
- F8 and Back both return the results to the destination template.
- Filling the latitude completely moves focus to the longitude only when the longitude still has a placeholder.
- Filling the last placeholder in either field still produces the same result as before.

@@ -226,10 +226,7 @@
 					GetLongitudeTemplate(_calcMode.Source);
 
 				// Results show the target template until Calculate overwrites them.
-				LatitudeResult.Text = GpsCoordinateTemplate.
-					GetLatitudeTemplate(_calcMode.Destination);
-				LongitudeResult.Text = GpsCoordinateTemplate.
-					GetLongitudeTemplate(_calcMode.Destination);
+				ResetResults();
 
 				// Focus auf das erste Erfassungsfeld setzen
 				LatitudeTextBox.Focus();
@@ -473,8 +470,8 @@
 			if(textBox.Text.IndexOf(GpsCoordinateTemplate.Placeholder) == -1)
 				return;
 
-			// A field with no placeholder left takes no more digits until F8 resets it. Otherwise
-			// the first placeholder gets the digit, so 7 becomes '7'.
+			// A field with no placeholder left takes no more digits until Back frees a position
+			// or F8 resets it. Otherwise the first placeholder gets the digit, so 7 becomes '7'.
 			StringBuilder	stringBuilder = new StringBuilder(textBox.Text);
 			int				textLength = textBox.Text.Length;
 			for(int i = 0; i < textLength; i++)
@@ -491,12 +488,17 @@
 			textBox.Text = stringBuilder.ToString();
 
 			// den Cursor an die passendefolgende Stelle positionieren
-			int		pos = textBox.Text.IndexOf(GpsCoordinateTemplate.Placeholder);
-			// The caret moves to the next placeholder, or to the end when the field is now full.
-			if(pos == -1)
-				textBox.Select(textBox.TextLength, 0);
-			else
-				textBox.Select(pos, 0);
+			PlaceCaret(textBox);
+
+			// Sobald ein Feld voll ist, zum anderen Feld wechseln, falls dort noch Stellen fehlen;
+			// when both are full, focus stays and Calculate shows the result.
+			TextBox		otherTextBox = (textBox == LatitudeTextBox) ? LongitudeTextBox : LatitudeTextBox;
+			if(textBox.Text.IndexOf(GpsCoordinateTemplate.Placeholder) == -1 &&
+				otherTextBox.Text.IndexOf(GpsCoordinateTemplate.Placeholder) != -1)
+			{
+				otherTextBox.Focus();
+				PlaceCaret(otherTextBox);
+			}
 
 			// Calculate returns early until both fields are full, so results change only when the
 			// last remaining placeholder across both fields is filled.
@@ -623,13 +625,88 @@
 		/// </summary>
 		private void Empty(TextBox textBox)
 		{
-			// Resets only the field passed in, to the template of the current source notation; the
-			// results keep their last text and _ignoreNext is left as it is.
+			// Resets only the field passed in, to the template of the current source notation.
+			// The results go back to the target template, since they no longer match the input;
+			// _ignoreNext is left as it is.
+			if(textBox != LatitudeTextBox && textBox != LongitudeTextBox)
+				return;
+
+			textBox.Text = GetTemplate(textBox);
+			ResetResults();
+			PlaceCaret(textBox);
+		}
+
+		/// <summary>
+		/// Letzte erfasste Ziffer wieder entfernen
+		/// </summary>
+		private void RemoveNumber(TextBox textBox)
+		{
+			string			template = GetTemplate(textBox);
+			StringBuilder	stringBuilder = new StringBuilder(textBox.Text);
+
+			// Digits are filled from the front, so the last one sits just before the first
+			// placeholder, or at the end of a full field.
+			int		end = textBox.Text.IndexOf(GpsCoordinateTemplate.Placeholder);
+			if(end == -1)
+				end = textBox.TextLength;
+
+			// Only positions that are placeholders in the template ever took a digit; the
+			// separators in between are skipped.
+			int		pos = -1;
+			for(int i = Math.Min(end, template.Length) - 1; i >= 0; i--)
+			{
+				if(template[i] == GpsCoordinateTemplate.Placeholder)
+				{
+					pos = i;
+					break;
+				}
+			}
+
+			// noch nichts erfasst, also nichts zu entfernen
+			if(pos == -1)
+				return;
+
+			stringBuilder[pos] = GpsCoordinateTemplate.Placeholder;
+			textBox.Text = stringBuilder.ToString();
+
+			// The input is incomplete again, so the last result no longer applies.
+			ResetResults();
+			PlaceCaret(textBox);
+		}
+
+		/// <summary>
+		/// Vorlage der Quell-Notation für das angegebene Erfassungsfeld
+		/// </summary>
+		private string GetTemplate(TextBox textBox)
+		{
 			if(textBox == LatitudeTextBox)
-				LatitudeTextBox.Text = GpsCoordinateTemplate.GetLatitudeTemplate(CalcMode.Source);
-
-			if(textBox == LongitudeTextBox)
-				LongitudeTextBox.Text = GpsCoordinateTemplate.GetLongitudeTemplate(CalcMode.Source);
+				return(GpsCoordinateTemplate.GetLatitudeTemplate(CalcMode.Source));
+
+			return(GpsCoordinateTemplate.GetLongitudeTemplate(CalcMode.Source));
+		}
+
+		/// <summary>
+		/// Cursor auf die nächste freie Stelle setzen
+		/// </summary>
+		private void PlaceCaret(TextBox textBox)
+		{
+			int		pos = textBox.Text.IndexOf(GpsCoordinateTemplate.Placeholder);
+			// The caret moves to the next placeholder, or to the end when the field is full.
+			if(pos == -1)
+				textBox.Select(textBox.TextLength, 0);
+			else
+				textBox.Select(pos, 0);
+		}
+
+		/// <summary>
+		/// Resultate auf die Vorlage der Ziel-Notation zurücksetzen
+		/// </summary>
+		private void ResetResults()
+		{
+			LatitudeResult.Text = GpsCoordinateTemplate.
+				GetLatitudeTemplate(CalcMode.Destination);
+			LongitudeResult.Text = GpsCoordinateTemplate.
+				GetLongitudeTemplate(CalcMode.Destination);
 		}
 
 		/// <summary>
@@ -637,8 +714,8 @@
 		/// </summary>
 		private void AddNumber(KeyEventArgs e, TextBox textBox)
 		{
-			// Keys D0 to D9 enter that digit, F8 resets the field to its template, and any other
-			// key is ignored.
+			// Keys D0 to D9 enter that digit, Back removes the last entered digit, F8 resets the
+			// field to its template, and any other key is ignored.
 			switch(e.KeyCode)
 			{
 				case Keys.D0:
@@ -679,6 +756,10 @@
 
 				case Keys.D9:
 					AddNumber(textBox, 9);
+					break;
+
+				case Keys.Back:
+					RemoveNumber(textBox);
 					break;
 
 				case Keys.F8:
@@ -729,7 +810,11 @@
 				"  Grad und Dezimalminuten\n" + 
 				"\n" + 
 				"C\n" + 
-				"  Dezimalgrad";
+				"  Dezimalgrad\n" + 
+				"\n" + 
+				"0-9: Ziffer erfassen\n" + 
+				"Zurück: letzte Ziffer löschen\n" + 
+				"F8: Feld leeren";
 
 			MessageBox.Show(infoText, "Info");
 		}
